The project fake in the ModbusAscii view model tests rejects four Update overloads by throwing, and the set-up comment promises that a test fails when the code under test writes through them. That holds only if the exception reaches the test. If the view model catches it, the forbidden write passes unnoticed and the test stays green. A test should fail whenever one of these overloads is reached and rejected, whatever happens to the exception, and the failure should say which overload was called and from where. The overloads must keep throwing the same exceptions.

The set-up gives every test a fake project and configures four Update overloads on it: single item, single item with a bool, array, and array with a bool. Each throws an InvalidOperationException with its own message. The comment above them says a test fails if the code under test writes through these overloads, so these rules are meant as a guard, not just as stub behaviour.

The guard has a hole, because throwing is its only signal. The exception goes to whoever called Update, which is the view model or something it uses, and not directly to NUnit. Any catch between that call and the test method absorbs it. Whether the view model has such a catch today still has to be checked, but the guard should not depend on the answer: a handler that turns project errors into a dialog would be an ordinary thing to add, and it would quietly disable this protection.

Take a command that calls Update(item) inside a try block catching InvalidOperationException. Under the present lines the fake throws "update dataItem must not be used", the handler swallows it, and the test passes if its other assertions hold. With the new lines the same call first leaves an entry starting with "Update(dataItem) called from:", then throws exactly as before. After the test the list holds one entry and the test fails with that text. A test that never reaches a rejected overload leaves the list at zero entries, and the check after it returns without doing anything.

The obvious alternative is to assert after each test, with FakeItEasy, that no Update call happened on the project. I decide against it because that counts every matching call the fake received, including calls a test has deliberately allowed by configuring the overload again in its own body. FakeItEasy applies the most recently added rule first, so in that case the rejecting rule never runs. Recording from inside the rejecting rule therefore gives the meaning I want: only calls that were actually refused count against the test. It also leaves alone a test that swaps in a project fake of its own.

I put the recording in an Invokes step ahead of the existing Throws on each of the four rules. The callback runs before the exception is raised, so the exception type and messages stay as they are, and a test that expects the view model to fail with one of those messages still sees it. Such a test would now fail afterwards as well, though. I think that is right, since the write it provokes is one the set-up declares forbidden, and a test that really wants it can configure the overload for itself.

Each entry carries the current stack trace as well as the overload name. When the exception propagates, NUnit already shows where it came from. When it is swallowed, that information is gone, and a bare statement that an array overload was used would leave someone searching the view model for the caller. The trace is long, but it only appears in a failure.

State between tests needs care. NUnit by default runs all tests of a fixture on one instance, so a list that only grows would make one bad test fail every test after it. I clear it in the set-up, before the rules are configured. The list is created together with the field, so if the set-up itself throws early, the check afterwards still has a list to look at and does not hide the first error behind a null reference.

When the exception does reach the test, the result will carry both the original failure and the one from the check afterwards. I could suppress the second by inspecting the test outcome, but the property for that differs between NUnit versions, and the duplicate is harmless. The comments need to follow too: the one above the rules should explain why a throw alone is not enough, and the file header should mention the check that runs after each test.

To pin this down, I would temporarily wrap a call to each of the four overloads in a catch inside a test and confirm that each one fails with the right overload name, including the array forms reached through the iUpdateData cast. I would then confirm that a clean test run right after a failing one passes, and that a test which reconfigures an overload to do nothing is not blamed for using it. The constructor calls across the fixture need no change.

@@ -2,8 +2,11 @@
  * Builds FakeItEasy fakes for the ModbusAscii view model tests. It creates a project whose Update
  * overloads throw, then a passive device attached to that project, then a base device returned by
  * the passive device's GetBase. Ports and messages are filled in last, once these fakes exist.
+ * After each test it fails the test if one of the throwing Update overloads was reached, even when
+ * the code under test swallowed the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,6 +35,11 @@
         private partial class Test_ModbusAsciiMV
         {
             /// <summary>
+            /// One entry for each Update call that Test_Project rejected during the current test.
+            /// </summary>
+            private readonly List<string> rejectedProjectUpdates = new List<string>();
+
+            /// <summary>
             /// NUnit runs this before each test, so every test starts with fresh fakes.
             /// </summary>
             [SetUp]
@@ -40,17 +48,25 @@
                 Test_Project = A.Fake<iProject>();
 
                 #region Project Update Throws;
-                // Any Update call on the project throws, so a test fails if code under test writes
-                // through these overloads.
+                // The fixture instance is shared between tests, so drop what the last test left.
+                rejectedProjectUpdates.Clear();
+
+                // These Update overloads throw, but code under test may catch the exception. Each
+                // call is therefore recorded first, and verifyNoRejectedProjectUpdates fails the
+                // test afterwards. A test that configures an overload again replaces both steps.
                 A.CallTo(() => Test_Project.Update(A<iDataItem>.Ignored))
+                    .Invokes(call => recordRejectedUpdate("dataItem"))
                     .Throws(new InvalidOperationException("update dataItem must not be used"));
                 A.CallTo(() => Test_Project.Update(A<iDataItem>.Ignored, A<bool>.Ignored))
+                    .Invokes(call => recordRejectedUpdate("dataItem, bool"))
                     .Throws(new InvalidOperationException("update dataItem, bool must not be used"));
 
                 // The cast reaches the array overloads declared on iUpdateData.
                 A.CallTo(() => ((iUpdateData)Test_Project).Update(A<iDataItem[]>.Ignored))
+                    .Invokes(call => recordRejectedUpdate("dataItem[]"))
                     .Throws(new InvalidOperationException("update dataItem[] must not be used"));
                 A.CallTo(() => ((iUpdateData)Test_Project).Update(A<iDataItem[]>.Ignored, A<bool>.Ignored))
+                    .Invokes(call => recordRejectedUpdate("dataItem[], bool"))
                     .Throws(new InvalidOperationException("update dataItem[], bool must not be used"));
                 #endregion Project Update Throws;
 
@@ -70,6 +86,29 @@
                 populatePassivePorts();
                 populateMessages();
             }
+
+            /// <summary>
+            /// NUnit runs this after each test. It fails the test if a rejected Update overload was
+            /// called, whether or not the exception reached the test.
+            /// </summary>
+            [TearDown]
+            public void verifyNoRejectedProjectUpdates()
+            {
+                if (rejectedProjectUpdates.Count > 0)
+                {
+                    Assert.Fail("Project updates that must not be used: " + rejectedProjectUpdates.Count
+                        + Environment.NewLine + string.Join(Environment.NewLine, rejectedProjectUpdates));
+                }
+            }
+
+            /// <summary>
+            /// Keeps the overload and the call stack, as a swallowed exception leaves no other trace.
+            /// </summary>
+            private void recordRejectedUpdate(string overload)
+            {
+                rejectedProjectUpdates.Add("Update(" + overload + ") called from:"
+                    + Environment.NewLine + Environment.StackTrace);
+            }
         }
         #endregion FakeItEasy Tests
     }
